On other players' characters, an audio source that was deliberately switched off does not stay off. While that player is in the same scene as the main player, every audio source under the character is forced on each frame, whatever its own setting. The local player's sources are left alone, so the same character can behave differently depending on who is looking at it.

Hiding remote players' audio across scenes should keep working, but coming back together should only bring back the sources that were silenced for that reason. This must hold when the sources are re-cached while the players are apart.

The loop over `_cachedAudioSources` writes `enabled` on every source, every frame, with the result of one scene comparison. That treats two questions as one: whether this player should be audible from here, and whether this particular source is meant to be on at all. The comparison only answers the first, yet its result overwrites the answer to the second.

Going silent is harmless in that scheme, because a source that is already off loses nothing by being set to off. The damage is in the other direction. When the scenes match, the assignment is `enabled = true` for everything, including sources saved as disabled and sources some other component has just turned off. The cache is filled with `GetComponentsInChildren<AudioSource>(true)`, so even sources on inactive children are caught. The header says the local player's sources are never toggled, so a disabled source stays disabled there and comes alive only on remote copies.

The missing piece is memory of who switched a source off. I keep a set of the sources this check has disabled itself. While the scenes differ, a source that is enabled goes into the set and is switched off, and one that is already off is ignored. When the scenes match, a source is switched on only if it can be taken out of the set. Anything disabled for another reason never enters the set, so it is never turned on here.

The obvious alternative is to record each source's `enabled` value when the cache is filled and multiply the scene result by that. It breaks on `ReCache_AudioSources`, which `PlayerVisual` calls. If a refresh happens while the remote player is elsewhere, every source reads as disabled because of this very check, and those readings would be stored as the intended state. The player would then return permanently silent. Tracking our own action avoids that, since the set lives on across a refresh. It also respects a source that is turned off later at runtime, which a snapshot would not.

Refreshing still needs one addition. Sources that have left the character, for instance because a model was swapped, would otherwise sit in the set for good, as the loop only visits cached ones. Intersecting the set with the fresh array drops those and keeps every source still present. Newly found sources need no special handling: if they are enabled while the scenes differ, the next pass silences and records them.

Take a source with `enabled` false on a remote player in the main player's scene. Today the comparison is true, so the next pass makes it true. With the set, the source is not in it, the removal returns false, and `enabled` stays false. Now take a source that starts true while the player moves to another scene and back, with a refresh in between. Today it goes true, false, true. Under the new logic it is recorded and set to false, survives the intersection because it is still under the character, and is set to true on return. The ordinary case ends where it does now.

Some edges deserve care. If other code turns a source on while the players are apart, the next pass turns it off again, as happens now, and adding it twice to a set changes nothing. If other code turns off a source that is already silenced, there is no transition to notice, so it will come back on when the scenes match; telling those apart would require a separate request from that code, which goes beyond this problem. `PlayerModelAnimManager` reads `enabled` on the general and footstep sources, and those probably start enabled, so it should see the same values as before.

A test should pin down four things: a disabled source stays disabled when the scenes match, an enabled one goes off and returns with the scene, a source disabled at runtime while together is not revived, and a refresh while apart does not leave previously audible sources silent. I also want the scene comparison made once per pass, so that every source in it is judged by the same answer.

@@ -1,10 +1,13 @@
 /*
  * Keeps a networked player's audio sources audible only while the player shares a scene with the
  * main player. Start caches every AudioSource under the object, inactive ones included, and each
- * Update then switches them on or off for non-local players. The local player's sources are never
- * toggled. ReCache_AudioSources refreshes the cache, and _voicePitch is a Mirror sync var.
+ * Update then switches off the enabled ones of a non-local player who is in another scene. Once the
+ * scenes match again, only the sources switched off that way come back on; a source disabled for
+ * any other reason stays disabled. The local player's sources are never toggled.
+ * ReCache_AudioSources refreshes the cache, and _voicePitch is a Mirror sync var.
  */
 using Mirror;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     /// Filled in Start, and again whenever ReCache_AudioSources is called.
     /// </summary>
     AudioSource[] _cachedAudioSources = null;
+    /// <summary>
+    /// Sources that Handle_AudioSourceCheck itself switched off because the scenes differ. Only
+    /// these are switched back on, so a source disabled by its setup or by other code is left alone.
+    /// </summary>
+    readonly HashSet<AudioSource> _sceneDisabledSources = new HashSet<AudioSource>();
 
     [Header("General Audio")]
     public AudioSource _aSrcGeneral = null;
@@ -83,10 +91,23 @@
         {
             return;
         }
+        bool _sharesScene = this.gameObject.scene == Player._mainPlayer.gameObject.scene;
         for (int i = 0; i < _cachedAudioSources.Length; i++)
         {
-            // Each source is enabled only when this object's scene equals the main player's scene.
-            _cachedAudioSources[i].enabled = (this.gameObject.scene == Player._mainPlayer.gameObject.scene);
+            AudioSource _source = _cachedAudioSources[i];
+            if (_sharesScene)
+            {
+                // Remove is true only for a source that this check switched off earlier.
+                if (_sceneDisabledSources.Remove(_source))
+                {
+                    _source.enabled = true;
+                }
+            }
+            else if (_source.enabled)
+            {
+                _sceneDisabledSources.Add(_source);
+                _source.enabled = false;
+            }
         }
     }
     #endregion
@@ -94,6 +115,9 @@
     public void ReCache_AudioSources()
     {
         _cachedAudioSources = GetComponentsInChildren<AudioSource>(true);
+        // Forget sources that are gone, but keep the rest: they may be switched off right now and
+        // still have to come back on when the scenes match.
+        _sceneDisabledSources.IntersectWith(_cachedAudioSources);
     }
     #endregion
 }
